Loading a series element for area, bar, line and pie charts goes through four private loaders that each spell out the same sequence: look for an enclosing chart, give up if there is none, create the series, link it to its chart, hand it over and push it. The rule for attaching a series is therefore kept in four copies, and a slip in one would misplace child elements for that chart family alone. Please rework this so the rule exists once and each loader states only what is particular to its series. Loading results must stay exactly as they are.

The four loaders for area, bar, line and pie series are the same method with different nouns. Each one builds a `Type[]`, calls `SerializationUtils.GetISupportSetPropertyImpl` with it, returns false on null, creates a series object, passes it to `SetProperty` under `ElementPropertyIds.Ser`, calls `Push`, and returns true. What truly differs is the list of chart types and the set of lists that the new series starts with.

The repetition matters because the repeated part is the part that carries the rule. A series has to know its chart, the chart has to receive the series, and the series has to be pushed so that its child elements can find it as a parent. If one copy lost its `Push` call, that family would probably still load its series but leave the children without the right parent, and nothing in the other three would hint at it. Today the explanation of `ParentChart` and of the `SetProperty` route sits only in the area loader, although it applies equally to the other three.

So I want one private method that owns the sequence, with the loaders supplying the variable parts. I call it `TryAttachSer`. It takes the part manager, the accepted chart types and a function that builds the series from its parent chart. It returns the same boolean that the loaders return now, so each loader can simply return its result, and `LoadSer` can go on trying one series type after another.

The design question is how the helper gets a series with its `ParentChart` set. The simplest form would accept a ready-made series object, but then each loader would have to create the series, along with its empty lists, before knowing whether a matching chart exists. A bar loader would then build an object for every series that belongs to a line or pie chart, only to throw it away. The present code creates nothing until the parent is found, and I want to keep that.

Another option is a generic helper with a `new()` constraint that sets the properties itself. That would need a common base type or interface exposing `ParentChart` and the lists, and I have no evidence that the series classes share one. The initial lists are not uniform anyway: the area series starts with `ErrBars` while the bar and line series do not, and the pie series has neither `Trendline` nor `ErrBars` set. I should not smooth those differences over, because the absent ones may be deliberate.

A function of type `Func<IChart, T>` avoids both problems. Each loader keeps its object initializer as it stands, and only the value given to `ParentChart` now comes from the function's argument. `Func` lives in `System`, which this code already relies on for `Type`, so nothing new has to be imported. The functions capture no local state, so they carry nothing over from one series to the next.

I make the helper generic in the series type instead of letting it work on `object`. Today `Push` receives a variable declared as the concrete class, for instance `CT_BarSer`. If `Push` happens to be generic and records the static type of its argument, widening that to `object` could change how the series is found later. With `T` inferred from the function, the type argument is still the concrete class. The `class` constraint says that only reference types are meant, and all four series are classes, since they are built with object initializers and handed around as model objects.

The conversion `ichart as IChart` moves into the helper unchanged. It is tempting to turn it into a hard cast, since every chart in these lists probably implements `IChart`, but a cast would throw where the present code quietly leaves `ParentChart` null. That would be a difference in results, and nobody asked for it. The comment explaining the null case moves along with the conversion, so it now covers all four families.

Order inside the helper is worth keeping exactly. The parent is found first, the series is built second, `SetProperty` runs third and `Push` last. If `SetProperty` were to throw for some chart, the series would not have been pushed, just as now. If no parent is found, the function is never called, nothing is set and nothing is pushed, which is what the summary on the area loader already promises with its words about no side effects.

Take a series element directly under a `CT_Line3DChart`. At present the area and bar loaders look for their own types and, assuming no such chart encloses it, return false; the line loader then finds the 3D line chart, creates a `CT_LineSer` with empty `DPt`, `ExtLst` and `Trendline`, sets `ParentChart` to that chart, calls `SetProperty` and `Push`, and returns true. Under the new lines the same lookup happens inside `TryAttachSer`, the function gets that chart as `parentChart` and builds the same `CT_LineSer` with the same three lists, and the same two calls follow in the same order, with true as the answer.

Now take a series element with no chart of the four families around it, for instance one whose parent is a `CT_BubbleChart`. The area loader gets null from the lookup for `CT_AreaChart` and `CT_Area3DChart` and returns false today. Under the new lines the helper gets the same null, returns false before touching the function, and the area loader passes that false on. The next loader then gets its turn as before.

Bubble and radar series stay out of this. The comment in the area loader records that they are added to the chart's own `Ser` list directly and not through `SetProperty`. Sending them through the helper would depend on their charts accepting the `Ser` property id, which still has to be checked, and it could attach a series differently or not at all. I keep that remark next to the shared method, because that is where someone would ask why only four families use it.

Nothing outside this class should notice. The rest of the program constructs a `ChartDeserializer` with its workbook and part name, and calls `RegisterElementCallbacks` with the part manager; neither touches the private series loaders. The loaders also keep their names, parameters and return types, so the chain in `LoadSer` needs no change.

A test should load one small chart per accepted parent type, including the less obvious ones such as `CT_StockChart` for line series and `CT_OfPieChart` for pie series. For each it should check that the chart holds exactly one series of the right class, that `ParentChart` is that same chart, and that a data point inside the series ends up in its `DPt` list, which proves the push. It should also pin which lists start out empty for each family, so that the differing initializers are not evened out by accident.

@@ -476,6 +476,35 @@
 		}
 
 		/// <summary>
+		/// Looks for an enclosing chart of one of the given types and, when there is one, creates a
+		/// series for it, hands the series to the chart and pushes it so that its child elements
+		/// load into it. Returns false without calling createSer when no such chart is found.
+		/// </summary>
+		/// <remarks>
+		/// Area, bar, line and pie series are handed to their chart through SetProperty with the
+		/// Ser id, whereas bubble and radar series are added to the chart's Ser list directly and
+		/// do not use this method.
+		/// </remarks>
+		private static bool TryAttachSer<T>(XmlPartManagerBase pm, Type[] chartTypes, Func<IChart, T> createSer)
+			where T : class
+		{
+			ISupportSetProperty ichart = SerializationUtils.GetISupportSetPropertyImpl(pm, chartTypes, false);
+
+			if (ichart == null)
+				return false;
+
+			// The parent chart links the series back to its chart; the as cast yields null if the
+			// found parent does not implement IChart.
+			T ser = createSer(ichart as IChart);
+
+			ichart.SetProperty(ElementPropertyIds.Ser, ser);
+
+			Push(pm, ser);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns false with no side effects when no area chart is found, which lets LoadSer try
 		/// the next series type.
 		/// </summary>
@@ -487,30 +516,14 @@
 				typeof(CT_Area3DChart)
 			};
 
-			ISupportSetProperty ichart = SerializationUtils.GetISupportSetPropertyImpl(pm, types, false);
-
-			if (ichart == null)
-				return false;
-
-			// ParentChart links the series back to its chart; the as cast yields null if the found
-			// parent does not implement IChart.
-			CT_AreaSer areaSer = new CT_AreaSer()
+			return TryAttachSer(pm, types, parentChart => new CT_AreaSer()
 			{
 				DPt = new List<CT_DPt>(),
 				Trendline = new List<CT_Trendline>(),
 				ErrBars = new List<CT_ErrBars>(),
 				ExtLst = new List<CT_Extension>(),
-				ParentChart = ichart as IChart
-			};
-
-			// Area, bar, line and pie series are handed to their chart through SetProperty with
-			// the Ser id, whereas bubble and radar series are added to the chart's Ser list
-			// directly.
-			ichart.SetProperty(ElementPropertyIds.Ser, areaSer);
-
-			Push(pm, areaSer);
-
-			return true;
+				ParentChart = parentChart
+			});
 		}
 
 		private static bool TryLoad_CT_BarSer(XmlPartManagerBase pm)
@@ -521,25 +534,13 @@
 				typeof(CT_Bar3DChart)
 			};
 
-			ISupportSetProperty ichart = SerializationUtils.GetISupportSetPropertyImpl(pm, types, false);
-
-			if (ichart == null)
-				return false;
-
-			CT_BarSer barSer = new CT_BarSer()
+			return TryAttachSer(pm, types, parentChart => new CT_BarSer()
 			{
 				DPt = new List<CT_DPt>(),
 				ExtLst = new List<CT_Extension>(),
 				Trendline = new List<CT_Trendline>(),
-				ParentChart = ichart as IChart
-
-			};
-
-			ichart.SetProperty(ElementPropertyIds.Ser, barSer);
-
-			Push(pm, barSer);
-
-			return true;
+				ParentChart = parentChart
+			});
 		}
 
 		/// <summary>
@@ -582,25 +583,13 @@
 				typeof(CT_StockChart)
 			};
 
-			ISupportSetProperty ichart = SerializationUtils.GetISupportSetPropertyImpl(pm, types, false);
-
-			if (ichart == null)
-				return false;
-
-			CT_LineSer lineSer = new CT_LineSer()
+			return TryAttachSer(pm, types, parentChart => new CT_LineSer()
 			{
 				DPt = new List<CT_DPt>(),
 				ExtLst = new List<CT_Extension>(),
 				Trendline = new List<CT_Trendline>(),
-				ParentChart = ichart as IChart
-
-			};
-
-			ichart.SetProperty(ElementPropertyIds.Ser, lineSer);
-
-			Push(pm, lineSer);
-
-			return true;
+				ParentChart = parentChart
+			});
 		}
 
 		/// <summary>
@@ -617,23 +606,12 @@
 				typeof(CT_OfPieChart)
 			};
 
-			ISupportSetProperty ichart = SerializationUtils.GetISupportSetPropertyImpl(pm, types, false);
-
-			if (ichart == null)
-				return false;
-
-			CT_PieSer pieSer = new CT_PieSer()
+			return TryAttachSer(pm, types, parentChart => new CT_PieSer()
 			{
 				DPt = new List<CT_DPt>(),
 				ExtLst = new List<CT_Extension>(),
-				ParentChart = ichart as IChart
-			};
-
-			ichart.SetProperty(ElementPropertyIds.Ser, pieSer);
-
-			Push(pm, pieSer);
-
-			return true;
+				ParentChart = parentChart
+			});
 		}
 
 		/// <summary>
